Swapping panels looks abrupt. The outgoing panel vanishes in the same frame that the incoming panel starts to grow, so only half of each change is animated. The menus and the in-game screens need a way to close a panel properly: shrink it by running its opening animation in reverse, hide it when that finishes, and then bring in the next panel.

Some panels have no animation, and the game may be paused, which freezes animations and timed waits. In those cases the swap should still happen, straight away. The existing instant swap and delayed swap must keep working exactly as they do now.

Right now `ReplacePanel` sets the `alpha` of the `from` panel's `UIPanel` to 0 and the `to` panel's to 1, then calls `animation.Play()` on the shown panel. The panels get their clips from `getPanelAnimation`, which scales from 0.8 up to 1.05 at 0.2 s and settles at 1 at 0.3 s. So each swap has a growing entrance and no exit at all. The closing panel is gone in one frame.

What I want is a second way to swap. The outgoing panel shrinks by playing its own clip backwards, and only then is it hidden and the next panel shown. Playing the clip in reverse is the obvious source for the closing motion. Each animated panel already carries one clip, and reversing it mirrors the entrance.

I could build a separate closing clip alongside `getPanelAnimation`. I prefer not to. Every panel would then need a second clip registered wherever panels are added, probably inside `gui.AddPanel`. The names of the two clips would also have to be kept in step. Reversing the default clip through its `AnimationState` needs nothing from the callers.

The hide cannot happen in the same call, because the clip has to run first. So closing has to be a coroutine, like the existing `ReplacePanelWithDelay`, which callers already start with `StartCoroutine`. It sets the state's speed to -1, puts its time at its length, plays it, and waits that length.

Once the wait ends, I call `Stop()` on the panel's animation and put the speed back to 1 before setting alpha to 0. That matters because of how `ReplacePanel` works. It calls `Play()` on the default clip, which would run backwards the next time the panel opens if the speed stayed at -1. `Stop()` also rewinds the state, so the next `Play()` starts at 0 again. It also ends playback cleanly if `WaitForSeconds` returns a frame before the clip reaches its start.

For the swap itself, I split the showing half of `ReplacePanel` into a public method that finds the panel, sets alpha to 1 and plays its clip. `ReplacePanel` then hides `from` and calls it, which keeps its order and results as they are today. The new coroutine closes `from` and then calls the same show method.

Chaining the close coroutine inside the replace coroutine could be done with `yield return` of the inner enumerator. Whether Unity follows a bare nested enumerator depends on the engine version, and this class has no `MonoBehaviour` to start a child coroutine from. So I step the inner enumerator by hand with `MoveNext` and yield its `Current`, which works in any version.

There are two edge cases. First, a panel with no `Animation` component or no default clip, such as the game panel probably is, has nothing to reverse. A small private helper returns null for it, and the panel is simply hidden. Second, while `Time.timeScale` is 0 (the pause panel is probably shown in that state), `WaitForSeconds` never completes and the clip does not advance either, so the coroutine would hang. In that case I skip the animation and hide immediately. A panel that is mid-close still has alpha above 0, so `getActivePanelName` still reports it as shown. That is right, because it is still on screen.

Take the options panel closing back to the main panel as an example. Today, `ReplacePanel("OptionsPanel", "MainPanel")` sets the options panel's alpha to 0 immediately, and the main panel starts at scale 0.8. With the new coroutine, the options panel starts at clip time 0.3 with scale 1. After 0.1 s it is at time 0.2 and scale 1.05. After 0.3 s it is back at scale 0.8. It is then hidden, and the main panel grows in. With the game paused, the same call behaves exactly like `ReplacePanel`.

Nothing existing changes for callers. `ReplacePanel`, `ReplacePanelWithDelay`, the clip builders and `getActivePanelName` return and do what they do now. I update the class summary and the summary on `getPanelAnimation` to describe the backwards use. A test should pin down three things: after closing, the clip's speed is 1 again and a later `ReplacePanel` grows the panel forward; a panel without a clip is hidden in the first step; and with `Time.timeScale` at 0 the swap finishes without waiting.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Makes the clips of panels, the score label, doors and fading barrier parts, and swaps panels by
-/// their UIPanel alpha.
+/// their UIPanel alpha, either at once or after the outgoing panel shrinks away with its clip played
+/// backwards.
 /// </summary>
 public class AnimationHelper {
 
 	/// <summary>
-	/// The panel grows from 0.8 past full size and settles at 1 in 0.3 s.
+	/// The panel grows from 0.8 past full size and settles at 1 in 0.3 s; played backwards it shrinks
+	/// from 1 back to 0.8 as the panel closes.
 	/// </summary>
 	public AnimationClip getPanelAnimation() {
 		return getScaleClip("panel_animation", new Keyframe(0f, 0.8f), new Keyframe(0.2f, 1.05f), new Keyframe(0.3f, 1f));
@@ -55,7 +57,14 @@
 	/// </summary>
 	public void ReplacePanel(string from, string to) {
 		GameObject.Find(from).GetComponent<UIPanel>().alpha = 0f;
-		GameObject panel = GameObject.Find(to);
+		ShowPanel(to);
+	}
+
+	/// <summary>
+	/// Shows panel name, playing its clip.
+	/// </summary>
+	public void ShowPanel(string name) {
+		GameObject panel = GameObject.Find(name);
 		panel.GetComponent<UIPanel>().alpha = 1f;
 		panel.animation.Play();
 	}
@@ -63,6 +72,34 @@
 	public IEnumerator ReplacePanelWithDelay(string from, string to, float delay) {
 		yield return new WaitForSeconds(delay);
 		ReplacePanel(from, to);
+	}
+
+	/// <summary>
+	/// Shrinks panel name by playing its clip backwards and hides it when the clip ends. A panel
+	/// without a clip, or any panel while the game is paused and clips stand still, is hidden at once.
+	/// </summary>
+	public IEnumerator ClosePanel(string name) {
+		GameObject panel = GameObject.Find(name);
+		AnimationState state = getPanelClipState(panel);
+		if (state != null && Time.timeScale > 0f) {
+			state.speed = -1f;
+			state.time = state.length;
+			panel.animation.Play(state.name);
+			yield return new WaitForSeconds(state.length);
+			panel.animation.Stop();
+			state.speed = 1f;
+		}
+		panel.GetComponent<UIPanel>().alpha = 0f;
+	}
+
+	/// <summary>
+	/// Closes panel from as ClosePanel does, then shows panel to, playing its clip.
+	/// </summary>
+	public IEnumerator ClosePanelAndReplace(string from, string to) {
+		IEnumerator closing = ClosePanel(from);
+		while (closing.MoveNext())
+			yield return closing.Current;
+		ShowPanel(to);
 	}
 
 	/// <summary>
@@ -74,4 +111,13 @@
 				return panel.name;
 		return null;
 	}
+
+	/// <summary>
+	/// The state of the panel's default clip, or null when the panel has no clip to play.
+	/// </summary>
+	private AnimationState getPanelClipState(GameObject panel) {
+		if (panel.animation == null || panel.animation.clip == null)
+			return null;
+		return panel.animation[panel.animation.clip.name];
+	}
 }
